The config-loading tests each set only one of LogDirApp and LogDirWeb, so nothing checks which directory Log picks when a config carries both. A non-web process that shares a config with a web site could start writing under a ~/ path that means nothing outside ASP.NET. We need a test that pins that choice down: outside a web context, LogDirApp must still win.

Today the tests that load a config through Probe each write a single appSettings key. LogDirAppIsUnderTheBaseDirectory writes only LogDirApp and runs Probe.WriteApp in a fresh AppDomain. LogDirWebIsMappedByTheWebApplication writes only LogDirWeb and runs Probe.WriteWeb under an ASP.NET host. The Probe comment says the HttpContext built on SimpleWorkerRequest is what makes the test expect the LogDirWeb path. That implies Log probably chooses between the two keys by whether a web context exists. Because no test supplies both keys, that choice is never exercised. Log could prefer LogDirWeb whenever it is present, or fail on a ~/ value outside a host, and every test would still pass.

The Settings helper is the reason each test can only set one key. It takes one key and one value and builds the whole configuration string around them. I want to turn it into a params array of key/value pairs and loop over them two at a time, appending one add element per pair. The existing calls pass exactly two strings, so they still compile. For Settings("LogDirApp", "applogs") the loop runs once and produces the same text as today: an add element with key LogDirApp and value applogs, inside appSettings and configuration. The loop guard is i + 1 < pairs.Length, so a stray odd trailing argument is ignored rather than indexing past the end. I could write a second helper for two keys, or inline the XML in the new test, but widening the one helper keeps all config text built in one place.

The new test mirrors LogDirAppIsUnderTheBaseDirectory. It writes both LogDirApp = applogs and LogDirWeb = ~/App_Data/logs into a temporary app.config, creates an AppDomain with that config and the current base directory, and calls WriteApp. No HttpContext is set there. The expected path is still BaseDirectory/applogs/INFO_app.txt, and the file must contain "in app 日期:". It deletes the file at the end of try and unloads the domain in finally, as the sibling test does. I give the domain its own friendly name so the two domains are easy to tell apart. The expectation rests on the inference that Log decides by web context and not by which keys are present. If Log actually prefers LogDirWeb whenever it is set, this test will expose that, which is the point.

I am not adding the mirror case, a web host with both keys. The existing web test already requires a ~/ LogDirWeb path to resolve under the site root, and copying assemblies into a second bin folder adds cost for little extra coverage.

The file header says two tests load a config through Probe and lists what they show. With a third such test that count becomes false. I will reword the header to say three tests, two in separate AppDomains and one in an ASP.NET host, and add that LogDirApp stays chosen when LogDirWeb is also set but there is no web context.

@@ -1,9 +1,10 @@
 /*
  * Checks where Log writes and what each entry holds. With no settings, each level writes to
  * logs/LEVEL_name.txt, and every call appends a line with the message, a date marker and a
- * timestamp. Two tests load a config through Probe, once in a separate AppDomain and once in an
- * ASP.NET host. They show LogDirApp resolved under the application base and a ~/ LogDirWeb path
- * mapped to the site root.
+ * timestamp. Three tests load a config through Probe, twice in a separate AppDomain and once in an
+ * ASP.NET host. They show LogDirApp resolved under the application base, LogDirApp still chosen
+ * when LogDirWeb is also set but no web context exists, and a ~/ LogDirWeb path mapped to the
+ * site root.
  */
 using System;
 using System.IO;
@@ -73,9 +74,14 @@
         return dir;
     }
 
-    static string Settings(string key, string value)
+    static string Settings(params string[] pairs)
     {
-        return "<configuration><appSettings><add key=\"" + key + "\" value=\"" + value + "\" /></appSettings></configuration>";
+        string adds = "";
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            adds += "<add key=\"" + pairs[i] + "\" value=\"" + pairs[i + 1] + "\" />";
+        }
+        return "<configuration><appSettings>" + adds + "</appSettings></configuration>";
     }
 
     [Fact]
@@ -85,6 +91,27 @@
         File.WriteAllText(config, Settings("LogDirApp", "applogs"));
         var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
         AppDomain domain = AppDomain.CreateDomain("app", null, setup);
+        try
+        {
+            var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+            string path = probe.WriteApp();
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "applogs", "INFO_app.txt"), path);
+            Assert.Contains("in app 日期:", File.ReadAllText(path));
+            File.Delete(path);
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+    }
+
+    [Fact]
+    public void LogDirAppIsUsedOutsideAWebContextEvenWithLogDirWebSet()
+    {
+        string config = Path.Combine(TempDir(), "app.config");
+        File.WriteAllText(config, Settings("LogDirApp", "applogs", "LogDirWeb", "~/App_Data/logs"));
+        var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+        AppDomain domain = AppDomain.CreateDomain("both", null, setup);
         try
         {
             var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
